Once the form has read the on/off setting, the only sign of what the printer holds is the checked radio button, and that is lost as soon as the user clicks the other one. Nothing tells a stored choice from one only clicked, so it is easy to close the form believing the printer was switched. The form should make the printer's own setting stand out and show in its title when the selected choice differs. While the printer's value is unknown, including after a failed or cancelled reload or an interrupted store, it should claim nothing. No new translatable text, please.

The two radio buttons do two jobs at once. UpdateUI checks one of them to report what was read from the printer, and the same buttons are then the user's input for the next store. There is no separate record of the printer's value, so the first click on the other button wipes out the only place where that value was displayed.

What I need first is therefore a piece of state that outlives the click: the value the printer is known to hold. It has three cases, not two, because there are moments when the form has no right to claim either answer. A nullable bool fits: true, false, or null for unknown. I call it PrinterSetting and keep it on the UI thread only, since the workers already cross over with Invoke to touch the controls.

For showing it, I want to avoid new wording. The window text is localized, and a phrase such as "current" would need a translation in every language the form supports. Bold type on the matching radio button carries the information without words, and an asterisk after the window title is a familiar sign for something not yet saved. Both work in any language. I capture the title straight after InitializeComponent, when the localized text is already applied, so the marker is always appended to a clean copy and cannot pile up.

The alternative the code suggests is to block or skip a store when the choice equals the printer's value. I don't want that. It changes what the store button does, and resending the same value is a legitimate thing to do if someone doubts the printer's state. The display should inform and leave the action alone.

The title has to follow the user's clicks, so something must listen for them. With one of the pair checked, picking either button changes the Checked value of Enable_radioButton, so a single CheckedChanged subscription there covers both directions. The event stays silent when a read confirms the choice already on the form, which is why UpdateUI also refreshes the display itself after setting the button.

The order inside UpdateUI matters a little. If it checked the button before recording the new value, the event handler would compare the new choice with the old record and, if that still held the other value, flash an asterisk for a moment. Recording first avoids that. I also fold the duplicated worker and UI branches into one body that re-enters itself through Invoke, because otherwise the recording and the refresh would have to be written twice.

LoginStarConfig passes `smcsParameter.IsSmcsEnabled == true`, which turns anything that is not true into false. That is acceptable for choosing a button, but it would be wrong to mark the printer as holding "off" when the value was simply absent. The comparison suggests the property is nullable, so I let UpdateUI take a nullable bool and pass the property as it is. An absent value still checks Disable, as it does today, but nothing is marked. Should the property turn out to be a plain bool, the call converts implicitly and behaves the same.

Take a printer that reads as enabled. Today UpdateUI(true) checks Enable; the user clicks Disable, and the form looks exactly as it would for a printer that read as disabled. With the new lines, UpdateUI(true) sets PrinterSetting to true, Enable becomes bold and the title is plain. After the click on Disable, Enable is still bold, and since PrinterSetting.Value is true while Enable_radioButton.Checked is false, the title gains " *". Clicking Enable again removes it.

A store is the other moment at which the printer's value changes. StoreSettings reads the radio button inside an Invoke while building the commands, and success is only reported after WaitHardwareRest. The user may be able to click during that wait, so reading the button again at the end could record a choice that was never sent. I keep the value that went into CreateApplyCommands in a local and record that one. If the user sends Disable and clicks Enable while waiting, the form ends with Disable bold and the asterisk on, which is the truth.

Between sending and success, the printer's value is uncertain. A short write throws right after WritePort, and some of the bytes may already have arrived. So the recorded value is cleared once the commands are built, just ahead of the write, and it only comes back on success. If building the commands throws, nothing has been sent and the old mark rightly stays. After a failed write neither button is bold and the title is plain; the form makes no claim until a reload or another store succeeds.

StoreSettingsStarConfig has less to go on, because everything happens inside setSmcsSettingUseCase.Execute. From here I cannot tell whether an exception came before or after the printer took the value, so I clear the record in the same Invoke that reads the radio button. IsSmcsEnabled already holds the choice being sent, and that is what I record after Execute completes. In both store routines I do this after the progress display has closed and before the success message, so the form is already right when the user reads it.

A reload is the user asking what the printer holds now, so the old answer should not sit there looking current while the question is open. ReloadSettings_btn_Click clears the record before starting, and the completed read puts it back through UpdateUI. If the reload fails or the password prompt is cancelled, the mark stays off. I considered restoring the previous value on cancel, but that would present an old answer as a fresh one.

The bold font is built from the button's own font, so size and family carry over, and a new Font is only created when the style really changes. Bold text is slightly wider; if the buttons do not size themselves, a long translation could be clipped, which still has to be checked in the layout for each language. Program starts the form with its parameterless constructor, and that signature is untouched. The existing test obtains an instance without running any constructor and reaches IsSupportedFwVersion by reflection, so it does not depend on the new fields being set up.

A test should pin down the combinations of recorded value and choice: true with Enable checked gives a plain title and a bold Enable; true with Disable checked gives the asterisk and still a bold Enable; false mirrors both; null gives no bold and no asterisk whichever button is checked. Toggling several times should never leave more than one marker in the title. I would also check by hand that a store with a click during the wait ends up marking the value that was sent.

@@ -104,12 +104,32 @@
         /// sends it back.
         /// </summary>
         string DeviceName = "";
+        /// <summary>
+        /// The on/off value the printer is known to hold: the last one read from it or stored to it
+        /// successfully. It is null while that is unknown: before the first read, while a reload or
+        /// a store is under way, and after one of them was interrupted. Only the UI thread touches
+        /// it.
+        /// </summary>
+        private bool? PrinterSetting { get; set; }
+        /// <summary>
+        /// The localized window title without PendingChoiceMarker.
+        /// </summary>
+        private string BaseTitle { get; }
+        /// <summary>
+        /// Follows the window title while the selected choice differs from PrinterSetting. It is a
+        /// sign and not a word, so it needs no translation.
+        /// </summary>
+        private const string PendingChoiceMarker = " *";
         public RemoteConfigSettingForm()
         {
             // This must run before InitializeComponent. ApplyResources there picks the localized
             // text and layout by the UI culture in effect at that moment.
             SelectUILanguage();
             InitializeComponent();
+            BaseTitle = Text;
+            // With one of the two radio buttons checked, choosing either of them changes the
+            // Checked value of the Enable one, so this one subscription sees every choice.
+            Enable_radioButton.CheckedChanged += RadioChoice_Changed;
             string[] CommandLine = new string[] { };
             CommandLine = System.Environment.GetCommandLineArgs();
             msgBoxProvider = MivaDex.Helpers.MsgBox.Factory.I.New_MsgBoxProvider();
@@ -294,27 +314,78 @@
             }
         }
         /// <summary>
+        /// Shows a value just read from the printer and records it as the printer's setting.
         /// Setting Checked on one radio button clears the other one in the same group box, so only
-        /// the chosen button is set. Callers on a worker thread go through Invoke.
-        /// </summary>
-        private void UpdateUI(bool isEnable)
+        /// the chosen button is set. A null value checks Disable but leaves the printer's setting
+        /// unknown. Callers on a worker thread go through Invoke.
+        /// </summary>
+        private void UpdateUI(bool? isEnable)
         {
             if (Enable_radioButton.InvokeRequired)
             {
                 Invoke(new MethodInvoker(() =>
                 {
-                    if (isEnable) { Enable_radioButton.Checked = true; } else { Disable_radioButton.Checked = true; }
+                    UpdateUI(isEnable);
                 }));
             }
             else
             {
-                if (isEnable) { Enable_radioButton.Checked = true; } else { Disable_radioButton.Checked = true; }
-            }
+                // The value is recorded first, so that RadioChoice_Changed compares the new choice
+                // with the new value.
+                PrinterSetting = isEnable;
+                if (isEnable == true) { Enable_radioButton.Checked = true; } else { Disable_radioButton.Checked = true; }
+                // CheckedChanged is not raised when the choice was already the right one.
+                ShowPrinterSetting();
+            }
+        }
+        /// <summary>
+        /// Records what the printer holds, or null when that is unknown, without changing the
+        /// user's choice. Callers on a worker thread go through Invoke.
+        /// </summary>
+        private void SetPrinterSetting(bool? setting)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() =>
+                {
+                    SetPrinterSetting(setting);
+                }));
+            }
+            else
+            {
+                PrinterSetting = setting;
+                ShowPrinterSetting();
+            }
+        }
+        private void RadioChoice_Changed(object sender, EventArgs e)
+        {
+            ShowPrinterSetting();
+        }
+        /// <summary>
+        /// Makes the radio button that matches the printer's setting bold and marks the title while
+        /// the other one is selected. With an unknown setting neither button is bold and the title
+        /// is plain. Runs on the UI thread.
+        /// </summary>
+        private void ShowPrinterSetting()
+        {
+            MarkAsPrinterSetting(Enable_radioButton, PrinterSetting == true);
+            MarkAsPrinterSetting(Disable_radioButton, PrinterSetting == false);
+            bool isPending = PrinterSetting.HasValue && PrinterSetting.Value != Enable_radioButton.Checked;
+            Text = isPending ? BaseTitle + PendingChoiceMarker : BaseTitle;
+        }
+        private void MarkAsPrinterSetting(Control button, bool isPrinterSetting)
+        {
+            FontStyle style = isPrinterSetting ? (button.Font.Style | FontStyle.Bold) : (button.Font.Style & ~FontStyle.Bold);
+            // A new font is made only when the style really changes, not on every click.
+            if (button.Font.Style != style) { button.Font = new Font(button.Font, style); }
         }
         private void ReloadSettings_btn_Click(object sender, EventArgs e)
         {
             // A reload runs the same login routine as OnLoad. The DoLoginProcessAsync path starts
             // again from NOT_OPENED, and the star-configuration path reuses the stored password.
+            // The old value must not look current while the printer is asked again. A completed
+            // read records it anew. A failed or cancelled one leaves it unknown.
+            SetPrinterSetting(null);
             ReloadSettings();
         }
         private void StoreSettings_btn_Click(object sender, EventArgs e)
@@ -380,10 +451,15 @@
                 if (!StarIOWrapper.GetPort()) { throw new Exception(Properties.Resources.String_PortException); }
                 // The radio button is read through Invoke because this method runs on the worker
                 // thread. IsUseRemoteConfigCommand, as last set by load or login, picks the
-                // command form.
+                // command form. The choice is kept, because the user may click again before the
+                // store has finished.
+                bool isEnable = false;
                 Invoke(new MethodInvoker(() =>
                 {
-                    commadns = Communication.CreateApplyCommands(IsUseRemoteConfigCommand, Enable_radioButton.Checked);
+                    isEnable = Enable_radioButton.Checked;
+                    commadns = Communication.CreateApplyCommands(IsUseRemoteConfigCommand, isEnable);
+                    // From the write on, the printer may hold either value until success is known.
+                    SetPrinterSetting(null);
                 }));
                 uint SendSize = 0;
                 // WritePort reports through SendSize how many bytes went out. A short write, for
@@ -395,6 +471,8 @@
                 // first so the message isn't behind it.
                 await Communication.WaitHardwareRest(30000);
                 progressDisplay.Close();
+                // This records the value that was sent, not the one selected by now.
+                SetPrinterSetting(isEnable);
                 Invoke(new MethodInvoker(() =>
                 {
                     msgBoxProvider.Show(MainWindowControl, Properties.Resources.Msg_StoreResult_Success_Message, Properties.Resources.Msg_StoreResult_Success_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -436,6 +514,9 @@
             Invoke(new MethodInvoker(() =>
             {
                 IsSmcsEnabled = Enable_radioButton.Checked;
+                // A failure below does not tell whether the printer took the value, so it counts
+                // as unknown until the store succeeds.
+                SetPrinterSetting(null);
             }));
 
             RemoteConfigSetting.StarConfigType.SmcsParameter smcsParameter = new RemoteConfigSetting.StarConfigType.SmcsParameter();
@@ -446,6 +527,7 @@
             {
                 await setSmcsSettingUseCase.Execute(portName, smcsParameter);
                 progressDisplay.Close();
+                SetPrinterSetting(IsSmcsEnabled);
                 Invoke(new MethodInvoker(() =>
                 {
                     msgBoxProvider.Show(MainWindowControl, Properties.Resources.Msg_StoreResult_Success_Message, Properties.Resources.Msg_StoreResult_Success_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -728,8 +810,9 @@
                     }
                     State = LOGIN_PROCEES_STATE.COMPLETED;
                     progressDisplay.Close();
-                    // The comparison with true means only a true value checks the Enable button.
-                    UpdateUI(smcsParameter.IsSmcsEnabled == true); 
+                    // Only a true value checks the Enable button. The value is passed as it is, so
+                    // that a missing one is not shown as the printer's setting.
+                    UpdateUI(smcsParameter.IsSmcsEnabled);
                 }
                 catch
                 {
